The firmware update tests leave several paths unchecked. Progress is only checked at the very last report of both updates together, so a main update that stalls short of completion, jumps backwards or reports values outside 0 to 1 still passes. Split replies are exercised only on bootloader 3. Nothing updates one image alone or checks that the other flash array is left alone. The erase-failure case does not check that the low-latency flash stayed unwritten. A missing low-latency file name is never tried. These paths need coverage so regressions in the uploader show up.

The main upload test drives both updates through one list named `progress`. Both `UpdateFirmware` and `UpdateLowLatencyFirmware` add to it, and the only check on it is `Assert.Equal(1.0, progress.Last().PercentageComplete)`. The low-latency update runs second, so that last entry always comes from the low-latency update. The main update's reports are never checked at all. If it stopped reporting at 0.9, or jumped back and forth, the test would still pass because the low-latency update finishes afterwards. The comment next to the assertion says the update runs through to its final step, but it only proves that for the second one.

My fix is to give each update its own list and check both lists the same way. A shared static helper is the natural place for that check, next to `Embedded`. For a given list it should assert three things. The list is not empty. Every `PercentageComplete` lies between 0.0 and 1.0. No report is lower than the one before it. On top of that it keeps the existing demand that the last value is 1.0. Checking the two lists separately is stronger than the old combined check: the low-latency list's last value is exactly what the old assertion looked at, and now the main list gets the same treatment. I do not check the combined list for monotonicity, because it is expected to fall back when the second update starts. That is the reason the lists have to be split.

The monotonicity check does assume each update reports one running percentage rather than restarting for separate phases. The final-1.0 assertion and its comment already treat the value as progress through the whole update, so I think this is what the uploader does. It is the property worth pinning down.

The theory's `InlineData` rows cover bootloader 3 and 2 without split replies, and bootloader 3 with `SplitsReplies` set. The acapella path uses a different application start, 65536, and probably a different framing path in the bootloader. It is never run with replies arriving in two writes. Adding the row `2u, 65536, "acapella-main-1.9.2.bin", true` closes that gap at the cost of one line. The summary comment then has to say there is one split-reply case per bootloader.

Next, neither image is ever updated on its own with success expected. The erase-failure test already relies on `Start(null, LowLatencyFile)` loading only the low-latency image, and on a null `MainUploadResult` counting as skipped. The download test shows that null names give null images. So `Start(mainFile, null)` should give a group whose `LowLatency` is null. I will assert that directly rather than assume it.

The first new test is a theory over both bootloaders. It runs only `UpdateFirmware` and expects `Success`, `FR_CRC_ACK` and `IsSuccess` true, with `LowLatencyResult` left null. It checks that the main image sits in `MainFlash` from `appFlashStart` on. It also checks that `LowLatencyFlash` is byte-for-byte what it was before the update. I take that snapshot with `ToArray()` after connecting, so the test holds whatever the simulated speaker starts with and does not rely on a particular fill value.

The second new test is the mirror image, on bootloader 3. It runs only `UpdateLowLatencyFirmware` and expects `Success` and `FR_RFMOD_CRC_ACK`. It checks the low-latency image sits at the start of `LowLatencyFlash` and that `MainFlash` matches its snapshot. Both tests reuse the progress helper, so a single update must also report up to 1.0.

For example, take the main-only case on bootloader 2. The speaker is built with application start 65536 and the image is `acapella-main-1.9.2.bin`. The test expects exactly that file's bytes at `MainFlash.Skip(65536)`. The low-latency flash array should compare equal to the copy taken before `UpdateFirmware` ran. If the uploader wrongly sent any low-latency frames, or wrote the main image into the wrong array, one of those two comparisons fails. Today no test would notice.

The erase-failure test currently sets `EraseFails` directly on the result of `InRange` and never keeps the speaker. It checks the result state and the `FR_MOD_UNACK` ack type. It does not check what happened to the flash. A failed chip erase should mean the low-latency array is not written. I keep the speaker in a local, snapshot `LowLatencyFlash` before the update, and assert afterwards that it is unchanged. All existing assertions in that test stay as they are.

In the download test, `Start("missing.bin", null)` is the only missing-name case, so only the main-name lookup is exercised. I add `Start(null, "missing.bin")` with the same `FileNotFoundException` expectation. The leading comment already says Start throws for any name the build does not embed. I only extend it to say this holds for either name.

Some edge cases need care. `LowLatencyFlash` and `MainFlash` are used with `Take` and `Skip`, so they are at least byte sequences. `ToArray()` from LINQ works whether they are arrays or enumerables. `Assert.Equal` between the snapshot and the live property then compares element by element either way. `PercentageComplete` is already compared with the double 1.0, so `Assert.InRange` with double bounds and `>=` comparisons compile for it.

I add no new imports. `List`, LINQ and xunit are already in use. I do not touch the catalogue test or the `Embedded` helper. Every existing check either stays or is replaced by a strictly stronger one.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Checks the reports of one update: there is at least one, each lies between 0 and 1,
+        /// none is lower than the one before it and the last is 1.0.
+        /// </summary>
+        static void AssertRunsToCompletion(List<UploadProgress> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p.PercentageComplete, 0.0, 1.0));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].PercentageComplete >= progress[i - 1].PercentageComplete);
+            }
+            Assert.Equal(1.0, progress.Last().PercentageComplete);
+        }
+
+        /// <summary>
         /// Bootloader major 3 gives the brie catalogue and major 2 the acapella one; in both, the
         /// release comes before the older main image.
         /// </summary>
@@ -64,27 +79,29 @@
 
         /// <summary>
         /// Both bootloaders are covered, each with its own application start in main flash, plus
-        /// one case where every speaker reply arrives in two writes.
+        /// one case per bootloader where every speaker reply arrives in two writes.
         /// </summary>
         [Theory]
         [InlineData(3u, 32768, "brie-main-2.1.0.bin", false)]
         [InlineData(2u, 65536, "acapella-main-1.9.2.bin", false)]
         [InlineData(3u, 32768, "brie-main-2.1.0.bin", true)]
+        [InlineData(2u, 65536, "acapella-main-1.9.2.bin", true)]
         public async Task UpdateWritesBothImagesAndEndsWithCrcAcks(uint bootloaderMajor, int appFlashStart, string mainFile, bool splitsReplies)
         {
             var speaker = InRange(new SimulatedSpeaker("SBOT-1", bootloaderMajor, 1, (uint)appFlashStart, "1.0.0", "1.1.0"));
             speaker.SplitsReplies = splitsReplies;
             ConnectedSpeakerInfo connected = Connect("SBOT-1", out FirmwareDownload downloader);
             FirmwareGroup images = await downloader.Start(mainFile, LowLatencyFile);
-            var progress = new List<UploadProgress>();
+            var mainProgress = new List<UploadProgress>();
+            var lowLatencyProgress = new List<UploadProgress>();
 
             var bluetooth = new Bluetooth();
-            // The two updates run one after the other over the same connection, and both report
-            // into the same progress list.
-            var result = new UploadResult
-            {
-                MainUploadResult = bluetooth.UpdateFirmware(connected, images.Motherboard, progress.Add),
-                LowLatencyResult = bluetooth.UpdateLowLatencyFirmware(connected, images.LowLatency, progress.Add)
+            // The two updates run one after the other over the same connection, and each reports
+            // into its own progress list so that both can be checked to run to completion.
+            var result = new UploadResult
+            {
+                MainUploadResult = bluetooth.UpdateFirmware(connected, images.Motherboard, mainProgress.Add),
+                LowLatencyResult = bluetooth.UpdateLowLatencyFirmware(connected, images.LowLatency, lowLatencyProgress.Add)
             };
 
             Assert.Equal(UploadProgressState.Success, result.MainUploadResult.State);
@@ -99,8 +116,67 @@
             Assert.Equal(main, speaker.MainFlash.Skip(appFlashStart).Take(main.Length));
             byte[] lowLatency = Embedded(LowLatencyFile);
             Assert.Equal(lowLatency, speaker.LowLatencyFlash.Take(lowLatency.Length));
-            // The last progress report must be 1.0, so the update runs through to its final step.
-            Assert.Equal(1.0, progress.Last().PercentageComplete);
+            // Each update's reports must stay between 0 and 1, never go backwards and end at 1.0,
+            // so both updates run through to their final step.
+            AssertRunsToCompletion(mainProgress);
+            AssertRunsToCompletion(lowLatencyProgress);
+        }
+
+        /// <summary>
+        /// A main-only update on either bootloader writes the main image and leaves the
+        /// low-latency flash as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(3u, 32768, "brie-main-2.1.0.bin")]
+        [InlineData(2u, 65536, "acapella-main-1.9.2.bin")]
+        public async Task MainOnlyUpdateLeavesTheLowLatencyFlashAlone(uint bootloaderMajor, int appFlashStart, string mainFile)
+        {
+            var speaker = InRange(new SimulatedSpeaker("SBOT-1", bootloaderMajor, 1, (uint)appFlashStart, "1.0.0", "1.1.0"));
+            ConnectedSpeakerInfo connected = Connect("SBOT-1", out FirmwareDownload downloader);
+            // A null low-latency file name loads only the main image.
+            FirmwareGroup images = await downloader.Start(mainFile, null);
+            Assert.Null(images.LowLatency);
+            byte[] lowLatencyBefore = speaker.LowLatencyFlash.ToArray();
+            var progress = new List<UploadProgress>();
+
+            // LowLatencyResult is left null and counts as skipped, so IsSuccess rests on the main
+            // update alone.
+            var result = new UploadResult
+            {
+                MainUploadResult = new Bluetooth().UpdateFirmware(connected, images.Motherboard, progress.Add)
+            };
+
+            Assert.Equal(UploadProgressState.Success, result.MainUploadResult.State);
+            Assert.Equal(UARTFrameType.FR_CRC_ACK, result.MainUploadResult.WriteAckType);
+            Assert.True(result.IsSuccess);
+            byte[] main = Embedded(mainFile);
+            Assert.Equal(main, speaker.MainFlash.Skip(appFlashStart).Take(main.Length));
+            Assert.Equal(lowLatencyBefore, speaker.LowLatencyFlash);
+            AssertRunsToCompletion(progress);
+        }
+
+        [Fact]
+        public async Task LowLatencyOnlyUpdateLeavesTheMainFlashAlone()
+        {
+            var speaker = InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "1.0.0", "1.1.0"));
+            ConnectedSpeakerInfo connected = Connect("SBOT-1", out FirmwareDownload downloader);
+            FirmwareGroup images = await downloader.Start(null, LowLatencyFile);
+            Assert.Null(images.Motherboard);
+            byte[] mainBefore = speaker.MainFlash.ToArray();
+            var progress = new List<UploadProgress>();
+
+            var result = new UploadResult
+            {
+                LowLatencyResult = new Bluetooth().UpdateLowLatencyFirmware(connected, images.LowLatency, progress.Add)
+            };
+
+            Assert.Equal(UploadProgressState.Success, result.LowLatencyResult.State);
+            Assert.Equal(UARTFrameType.FR_RFMOD_CRC_ACK, result.LowLatencyResult.WriteAckType);
+            Assert.True(result.IsSuccess);
+            byte[] lowLatency = Embedded(LowLatencyFile);
+            Assert.Equal(lowLatency, speaker.LowLatencyFlash.Take(lowLatency.Length));
+            Assert.Equal(mainBefore, speaker.MainFlash);
+            AssertRunsToCompletion(progress);
         }
 
         [Fact]
@@ -108,7 +184,9 @@
         {
             // With EraseFails set, the speaker answers the chip erase with FR_MOD_UNACK instead of
             // the erase acknowledgement.
-            InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "1.0.0", "1.1.0")).EraseFails = true;
+            var speaker = InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "1.0.0", "1.1.0"));
+            speaker.EraseFails = true;
+            byte[] lowLatencyBefore = speaker.LowLatencyFlash.ToArray();
             ConnectedSpeakerInfo connected = Connect("SBOT-1", out FirmwareDownload downloader);
             // A null main file name loads only the low-latency image.
             FirmwareGroup images = await downloader.Start(null, LowLatencyFile);
@@ -123,16 +201,19 @@
             Assert.Equal(UploadProgressState.Error, result.LowLatencyResult.State);
             Assert.Equal(UARTFrameType.FR_MOD_UNACK, result.LowLatencyResult.WriteAckType);
             Assert.False(result.IsSuccess);
+            // A failed erase must stop the update before anything is written.
+            Assert.Equal(lowLatencyBefore, speaker.LowLatencyFlash);
         }
 
         [Fact]
         public async Task DownloaderFetchesOnlyWhatTheBuildHolds()
         {
-            // Start throws FileNotFoundException for a name the build does not embed; with both
-            // names null it returns a group whose two images are null.
+            // Start throws FileNotFoundException for a main or low-latency name the build does not
+            // embed; with both names null it returns a group whose two images are null.
             var downloader = new FirmwareDownloadFromEmbedded(MainWindowSettings.FirmwareServerDataFileBrie);
 
             await Assert.ThrowsAsync<FileNotFoundException>(() => downloader.Start("missing.bin", null));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => downloader.Start(null, "missing.bin"));
             FirmwareGroup none = await downloader.Start(null, null);
             Assert.Null(none.Motherboard);
             Assert.Null(none.LowLatency);
